Assigning sChamp a name longer than 32 characters records a modification every time, even when its first 32 characters are exactly what the record already holds. Saving an unchanged entity with a long name therefore looks like a real change, and the modification history cannot be trusted for that column. An assignment that leaves the stored name as it was should record nothing. The "write and record only on a real difference" rule is also spelled out separately in all five setters; it should live in one place, with the other four properties behaving exactly as today.

The header comment makes a clear promise for this record: a setter writes only when the new value differs from the stored one, and assigning an equal value leaves both the field and the AjouteHistoriqueModification call untouched. Four of the five setters keep that promise. The one for sChamp does not, and the reason is the order in which it does its work.

That setter first turns null or empty into the empty string, then compares value with private_sChamp, and only inside the branch does it cut the value down to 32 characters. So the comparison sees the name as the caller passed it, while the field holds the name as it was shortened. For any name longer than 32 characters whose shortened form is what gets stored, those two can never be equal, because their lengths differ.

Take a name made of 32 letters A followed by 8 letters B. On a record whose name is empty, the present setter finds a difference, stores the 32 letters A and records private_sChamp, which is right. Assign the same 40 characters again and the present setter compares 40 characters with 32, finds a difference, cuts, stores the same 32 letters A over themselves, and records private_sChamp a second time. Nothing in the record has changed, yet the history says otherwise. The same happens with 32 letters A followed by 8 letters C, which also ends up as the stored text.

This is not a far-fetched sequence. The table class copies an entity onto a record it has just selected by id whenever the entity already has one, and it assigns Champ to sChamp on the way. An entity that still carries a long name will therefore mark the record as modified on every save. What the base class does with the history is probably to decide which columns to write, or whether to write at all; I still have to check that, but a false entry is wrong whichever way it is used.

The fix that matters is to bring the incoming name to its stored form before comparing. With that order, the second assignment above is shortened to 32 letters A, compared with 32 letters A, and ends there: no write and no recorded modification. A first assignment on an empty name still stores the 32 letters A and records once. A name that differs within its first 32 characters still counts as a change, as it should.

I could simply move the shortening block above the comparison and stop. That cures the symptom, but it leaves the cause in place: the rule is written out by hand five times, and the one setter with extra work to do is the one that got it wrong. Nothing in the shape of the code says that comparison must happen on the value to be stored. I would rather have one method that owns compare, write and record, and whose parameter is by definition the value to store, so that a setter with a rule of its own has to apply it beforehand.

So AffecteRubrique takes the backing field by reference, the value to store and the name of the backing field. Every setter becomes one call to it. The shortening and the null handling go to a small static method, NormaliseChamp, which the sChamp setter calls on its way in. Each of the two then has a single job, and the length rule reads on its own without the change detection wrapped around it.

The columns involved are int, string and bool, so the shared method has to be generic, and a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for these three types: plain value equality for int and bool, and an ordinal, case-sensitive comparison for string, which is what != does on two strings. It also copes with a null on either side, whereas calling Equals on the value directly would not. It needs System.Collections.Generic, which is part of the standard library.

The names passed to AjouteHistoriqueModification have to stay exactly as they are: private_iCode, private_sChamp, private_iPos, private_bObligatoire and private_iId. The header says that the backing field's name is passed, not the property's, and something behind that call probably looks the field up by it. I keep the fields and their names, and keep the literals at the call sites next to the field they designate. I also keep the order of operations, with the field written first and the modification recorded afterwards.

For the same reason I am careful about adding members to this class. The header describes each column as a private field tagged by BRIDATOAttributRubriqueBdd, and the mapping probably finds them by walking the fields. A class-level constant for the length of 32 would itself be a field without that tag. It would very likely be ignored, but there is no need to take the chance, so the constant lives inside NormaliseChamp, with a short comment saying why.

Edge cases around the limit: a name of exactly 32 characters is kept whole, since only a length above 32 is cut, and 33 characters lose the last one. Null and empty both become the empty string, so assigning null over an empty name is still not a change, and assigning null over a real name still clears it and records once. Trailing spaces and letter case are still significant; I am not adding any trimming or case folding, because that would alter what gets stored.

One narrow situation behaves differently. If loading ever placed more than 32 characters straight into private_sChamp, bypassing the setter, assigning that same long text does nothing today, whereas it would now shorten the field and record a change. The column is probably no wider than 32 characters, which would make this impossible, but it is worth confirming. If it did happen, the new result would at least match the rule the setter states.

For iCode, iPos, bObligatoire and iId the outcome is the same for every input. With iPos at 3, assigning 3 does nothing and assigning 4 stores 4 and records private_iPos, before and after. Assigning false to bObligatoire when it is already false stays silent. The property names and types do not move, so the code that copies between entity and record needs no adjustment. The header comment does need to mention where the rule now lives and what equal means for a long name.

A test should pin down the repeated long name first: assign 40 characters to a fresh record, then the same 40 again, and expect a single recorded modification and a stored length of 32. Next come a second long name sharing the first 32 characters, which records nothing more, and one differing at the first character, which does. Lengths of 32 and 33, plus null over empty, cover the boundaries. One equal and one different assignment on each other property, checking the recorded field name, guards against a mixed-up literal.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the INT_IMMO_DETAIL table onto a BRIDATOEnr subclass. Each column sits in a
  * private field tagged by BRIDATOAttributRubriqueBdd and is exposed through a property.
- * getTypeBRIDATOTable ties the record to BRIDATOTableInt_immo_detail. Every setter writes only
- * when the new value differs from the stored one. It then passes the backing field's name, not the
- * property name, to AjouteHistoriqueModification, so assigning an equal value leaves both the
- * field and that call untouched.
+ * getTypeBRIDATOTable ties the record to BRIDATOTableInt_immo_detail. Every setter goes through
+ * AffecteRubrique, which writes only when the value to store differs from the stored one. It then
+ * passes the backing field's name, not the property name, to AjouteHistoriqueModification, so
+ * assigning an equal value leaves both the field and that call untouched. For sChamp the value to
+ * store is the one NormaliseChamp returns, so a long name whose first 32 characters are already
+ * stored counts as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta;
 using BRIDATO.ICompte.Gestion.Extension;
@@ -25,6 +28,39 @@
             return typeof(BRIDATOTableInt_immo_detail);
         }
 
+        /// <summary>
+        /// Stores a value in a backing field and records the modification, only when the value
+        /// differs from what the field already holds.
+        /// </summary>
+        /// <param name="champ">Backing field of the column.</param>
+        /// <param name="valeur">Value exactly as it is to be stored, already normalised.</param>
+        /// <param name="sNomChamp">Name of the backing field, not of the property.</param>
+        private void AffecteRubrique<T>(ref T champ, T valeur, string sNomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return;
+            }
+            champ = valeur;
+            AjouteHistoriqueModification(sNomChamp);
+        }
+
+        /// <summary>
+        /// Gives the form in which sChamp is stored: null becomes the empty string, and only the
+        /// first 32 characters are kept; a 40-character string gives characters 0 to 31.
+        /// </summary>
+        private static string NormaliseChamp(string value)
+        {
+            // Local, so that the class gains no field without a BRIDATOAttributRubriqueBdd tag.
+            const int iLongueurMax = 32;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Length > iLongueurMax ? value.Substring(0, iLongueurMax) : value;
+        }
+
         [BRIDATOAttributRubriqueBdd("INT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default)]
         private int private_iCode;
         public int iCode
@@ -35,11 +71,7 @@
             }
             set
             {
-                if (value != private_iCode)
-                {
-                    private_iCode = value;
-                    AjouteHistoriqueModification("private_iCode");
-                }
+                AffecteRubrique(ref private_iCode, value, "private_iCode");
             }
         }
 
@@ -53,23 +85,9 @@
             }
             set
             {
-                // Null and empty both become the empty string, so the field never holds null.
-                // Assigning null to a field that is already empty is not treated as a change.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sChamp)
-                {
-                    // Values longer than 32 characters keep only their first 32; for example, a
-                    // 40-character string stores characters 0 to 31.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 32)
-                    {
-                        value = value.Substring(0, 32);
-                    }
-                    private_sChamp = value;
-                    AjouteHistoriqueModification("private_sChamp");
-                }
+                // Normalised before the comparison: neither null on an already empty field nor a
+                // long name whose first 32 characters are already stored is treated as a change.
+                AffecteRubrique(ref private_sChamp, NormaliseChamp(value), "private_sChamp");
             }
         }
 
@@ -83,11 +101,7 @@
             }
             set
             {
-                if (value != private_iPos)
-                {
-                    private_iPos = value;
-                    AjouteHistoriqueModification("private_iPos");
-                }
+                AffecteRubrique(ref private_iPos, value, "private_iPos");
             }
         }
 
@@ -101,11 +115,7 @@
             }
             set
             {
-                if (value != private_bObligatoire)
-                {
-                    private_bObligatoire = value;
-                    AjouteHistoriqueModification("private_bObligatoire");
-                }
+                AffecteRubrique(ref private_bObligatoire, value, "private_bObligatoire");
             }
         }
 
@@ -132,11 +142,7 @@
             }
             set
             {
-                if (value != private_iId)
-                {
-                    private_iId = value;
-                    AjouteHistoriqueModification("private_iId");
-                }
+                AffecteRubrique(ref private_iId, value, "private_iId");
             }
         }
     }
